Two composite cross-sections can only be compared as a whole today: the name and the ordered polygon list both have to match. Sections that describe the same shape under different names, or with the same polygons listed in a different sequence, simply come out as unequal, and callers have to compare the lists themselves. Please let callers ask whether two composite sections consist of the same polygons regardless of name, with the choice of whether the sequence counts; by default it should. Repeated polygons must be respected. Existing equality and hash codes must keep giving the results they give now.

Equality on this type is one fixed question. The return statement in Equals joins string.Equals(Name, other.Name) with a SequenceEqual over the two polygon lists, and the comment above it spells out the consequence: names are case-sensitive and a reordered list is unequal. That is a sound definition of value equality, but it answers false for three quite different situations: another name, another sequence, or really another shape. Someone matching sections between two models probably cares which of these it is, and the boolean does not say.

Take a section named "A" with polygons p and q, and a second named "B" with equal p and q in the same order. Under the present lines Equals gives false, because the name comparison fails before the polygons are even looked at. With the new HasSamePolygons the same pair gives true, while Equals still gives false. Now let "B" hold q and then p. Equals is false again, HasSamePolygons(other) is false because the pairs differ, and HasSamePolygons(other, ignoreOrder: true) is true.

I do not want to loosen Equals itself. The header comment promises value equality on the name and the ordered list, and anything that keeps these objects in sets or compares models probably leans on that. A separate question deserves a separate method. I also prefer a method to a new property, since a property on a model type might be picked up by code that walks properties, which I would otherwise have to check. A method leaves the data surface at Name and PolygonDefinitions.

The order choice is an optional boolean that defaults to false. Whether the sequence of polygons carries meaning is something the caller knows better than this class: it may decide how parts are numbered or matched with other data. Defaulting to the strict reading keeps the new method in line with what Equals already does for polygons, so the looser reading is always something the caller asked for explicitly.

For the strict case I use the same SequenceEqual call that Equals has now, and I let Equals go through the new method after its name check. That way there is one definition of what pairwise matching means. The result for Equals is unchanged: the name is still compared first, the default of ignoreOrder is the ordered comparison, and a missing list still reaches SequenceEqual just as before.

The any-order case needs more care than a set comparison. Checking that every polygon of one list is contained in the other would call p, p, q and p, q, q the same, and they are not. So I compare the counts first, then copy the second list and strike off one entry for each polygon of the first. With p, p, q against p, q, q the first p removes the only p, the second p finds nothing, and the answer is false. Against q, p, p every removal succeeds and the answer is true. Since the counts are equal, nothing can be left over once every removal has worked.

List.Remove uses the default equality comparer, which is also what SequenceEqual uses, so both modes agree on when two polygons are equal. I avoid a dictionary or a HashSet because those would also depend on the hash code of PolygonDefinition, which I would have to check first. The cost is quadratic in the number of polygons, and for a composite section that number is probably small. If PolygonDefinition compares its coordinates exactly, as I expect but have to check, then slightly rounded coordinates still count as different; tolerance is a separate matter.

A null argument gives false, and comparing an instance with itself gives true in both modes. GetHashCode stays on the name alone, which remains consistent with Equals. It is not consistent with HasSamePolygons, though: "A" and "B" above share their polygons but will normally hash differently. That is easy to trip over when somebody tries to group sections by shape, so I extend the comment there to say it. The header comment gains a sentence about the new comparison too.

Tests should pin down the different-name pair in both modes, the reordered pair with and without ignoreOrder, and the repeated-polygon case p, p, q against p, q, q, which is the one a careless implementation gets wrong. Lists of different length belong there too, as does null. Finally, a few assertions on Equals should confirm that a different name and a reordered list are both still unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds a named cross-section made of one or more polygon definitions, with value equality on the
  * name and the ordered polygon list. The public constructor requires a non-blank name and at least
- * one polygon, while the internal constructor and setters leave both unchecked.
+ * one polygon, while the internal constructor and setters leave both unchecked. The polygons can
+ * also be compared on their own, without the name, either in order or in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 
         public IReadOnlyList<PolygonDefinition> PolygonDefinitions { get; internal set; }
 
+        // Compares the polygons only and disregards the name, so sections that were named
+        // differently can still be recognised as the same shape. With ignoreOrder set the polygons
+        // may be listed in any order; otherwise they must match pairwise.
+        public bool HasSamePolygons(CompositeProfileDefinition other, bool ignoreOrder = false)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return ignoreOrder
+                ? MatchInAnyOrder(PolygonDefinitions, other.PolygonDefinitions)
+                : PolygonDefinitions.SequenceEqual(other.PolygonDefinitions);
+        }
+
         public override string ToString()
         {
             // Polygons are numbered from 1, so a name P with two polygons gives "P,
@@ -51,7 +72,7 @@
 
             // Names compare ordinally and case-sensitively, and polygons must match pairwise in
             // the same order, so a reordered list is unequal.
-            return string.Equals(Name, other.Name) && PolygonDefinitions.SequenceEqual(other.PolygonDefinitions);
+            return string.Equals(Name, other.Name) && HasSamePolygons(other);
         }
 
         public override bool Equals(object obj)
@@ -72,8 +93,30 @@
         public override int GetHashCode()
         {
             // Hashing only the name stays consistent with Equals, since equal instances share a
-            // name.
+            // name. It does not fit HasSamePolygons, which can be true for sections whose names,
+            // and therefore hash codes, differ.
             return Name.GetHashCode();
+        }
+
+        private static bool MatchInAnyOrder(IReadOnlyList<PolygonDefinition> first, IReadOnlyList<PolygonDefinition> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Each match is struck off, so a repeated polygon must occur equally often in both
+            // lists.
+            List<PolygonDefinition> unmatched = second.ToList();
+            foreach (PolygonDefinition polygon in first)
+            {
+                if (!unmatched.Remove(polygon))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
